In the purchase transfer, the economic-code and customer filters are each written out twice, once for invoices and once for returns. A later correction to one copy could leave the two filtered differently. State each condition once, keeping the filter text passed to the query unchanged.

When checkEdit_DontTransforWithoutMelliCode is checked, TransferKharidProc appends the same economic-code condition to foroshWhereQuery and then to barForoshWhereQuery. The customer block does the same with the CustomerId condition, including the conversion of lookUpEdit_Customer.EditValue. Each SQL literal therefore appears twice, and only a comment says that the invoices and returns have to match. Someone who corrects one literal and overlooks its twin gets a transfer that filters purchases and returns by different rules, and the compiler cannot notice it.

I collect these two conditions in one local string, sharedWhereQuery, and join it to both fragments where FindKXInvoiceOfFasli is called. The number ranges stay out of it, because the return range is read from its own pair of text boxes and belongs to barForoshWhereQuery only. A helper method that appends a condition to both strings would need ref parameters or a returned pair, which is more machinery than two conditions in one method deserve. A local variable also adds no member to a partial class whose other parts might already use the name.

Order and spacing matter if the generated SQL is to stay identical. Take a return range of 10 to 20, the economic-code box checked and customer 42 selected. Today barForoshWhereQuery holds the range condition, then "  AND (ISNULL(dbo.Customer.EconomicCode, '')<> '')", then "  AND (dbo.Invoice.CustomerId =42) ". With the new lines, barForoshWhereQuery holds only the range, sharedWhereQuery holds the other two pieces in that order, and their concatenation is the same text. If neither shared filter applies, sharedWhereQuery is empty and both arguments equal the fragments alone. A checked customer box with a null EditValue still adds nothing, since that condition is untouched.

TransferKharidProc is also called from another part of the form, and it keeps its name and its empty parameter list, so that call is unaffected. The two comments that describe appending to both fragments need new wording. A test should pin the two filter arguments handed to FindKXInvoiceOfFasli for all four combinations of the shared filters, with and without a return range. That probably needs a substitute for m_InvoiceDA, so comparing the strings in the debugger may be the practical check.

@@ -244,22 +244,24 @@
                 barForoshWhereQuery = " AND (dbo.Invoice.InvoiceNumber >=" + ToSqlNumberText(textEdit_BarKharidOrBarForoshFromNumber.EditValue) + ") AND (dbo.Invoice.InvoiceNumber <=" + ToSqlNumberText(textEdit_BarKharidOrBarForoshToNumber.EditValue) + ")";
             }
 
+            // Conditions that apply to invoices and returns alike are collected once here and
+            // joined to both fragments in the FindKXInvoiceOfFasli call.
+            string sharedWhereQuery = "";
+
             // فیلتر ارسال فاکتور مشتری بدون کد اقتصادی
             if (checkEdit_DontTransforWithoutMelliCode.Checked)
             {
-                // The economic-code condition is added to both fragments, so invoices and returns
-                // are filtered the same way.
-                foroshWhereQuery = foroshWhereQuery + "  AND (ISNULL(dbo.Customer.EconomicCode, '')<> '')";
-                barForoshWhereQuery = barForoshWhereQuery + "  AND (ISNULL(dbo.Customer.EconomicCode, '')<> '')";
+                // The economic-code condition is shared, so invoices and returns are filtered the
+                // same way.
+                sharedWhereQuery = sharedWhereQuery + "  AND (ISNULL(dbo.Customer.EconomicCode, '')<> '')";
             }
 
             // فیلتر مشتری
             if (checkEdit_Customer.Checked == true && lookUpEdit_Customer.EditValue != null)
             {
                 // Applied only when the box is checked and a customer is selected; the id is
-                // concatenated as text into both fragments.
-                foroshWhereQuery = foroshWhereQuery + "  AND (dbo.Invoice.CustomerId =" + Convert.ToString(lookUpEdit_Customer.EditValue) + ") ";
-                barForoshWhereQuery = barForoshWhereQuery + "  AND (dbo.Invoice.CustomerId =" + Convert.ToString(lookUpEdit_Customer.EditValue) + ") ";
+                // concatenated as text into the shared conditions.
+                sharedWhereQuery = sharedWhereQuery + "  AND (dbo.Invoice.CustomerId =" + Convert.ToString(lookUpEdit_Customer.EditValue) + ") ";
             }
 
             if (checkEdit_TotalPrice.Checked)
@@ -271,7 +273,7 @@
             }
 
             DataSet myInvoiceDS = m_InvoiceDA.FindKXInvoiceOfFasli(fromDateMiladi, toDateMiladi,
-                foroshWhereQuery, barForoshWhereQuery, havingQuery);
+                foroshWhereQuery + sharedWhereQuery, barForoshWhereQuery + sharedWhereQuery, havingQuery);
 
             // With no rows the user gets a message, and the Access file is neither checked nor
             // opened.
